Every report test here only looks at the data seeded once in the constructor, and each report is opened exactly once. A report that read its rows or total once and then kept showing them, or that went stale after a film went out, a debt changed or a sale was added or removed, would still pass every check. I want tests that open a report, change the underlying data, open the same report again, and check that the second opening shows the new rows and total. This should cover films that are out, customer debts, today's sales and the full sales archive.

Today each test builds its expectation from the fixed seed: two films with one marked 'بله', three customers of whom 101 and 303 owe 500 and 1200, three sales of which two are dated today, and two cartoons. Each test calls Report once, through a menu click on main or the cartoon link, and compares one grid column, and in all but the full customer list also the title and the l4 total, with values that follow directly from that seed. Nothing in the file opens a report a second time or touches the data after the constructor.

That leaves one kind of behaviour unchecked. These reports are plainly meant to reflect the database at the moment they are opened. The list of films not brought back, the debt list and its total, and today's takings are all things an operator checks repeatedly through the day. A report that stopped reading fresh rows after its first opening, or a total that kept an old sum, would fit every assertion now in the file, because the data never moves.

What I want is a small option on top of Report: open the same report, run a change against the data, and open it again, getting both readings back. I will write it as a static helper next to Report that takes the same opening action and column, plus an Action for the change, and returns a tuple of the two readings. Taking the change as an Action rather than an SQL string keeps Sql called exactly as the constructor already calls it, with its own arguments such as Today(), and lets the helper stay static like Report.

I considered changing Report itself to take an optional change, but then one call would hide two openings and the existing tests' return type would shift. A separate helper leaves every current test and its expectations as they are, and the new tests read as "before" and "after" through Item1 and Item2.

For films that are out, the change marks 1388/02 as 'بله' too. The first reading gives only 1388/01 in column 2, as the existing keraie test already expects. The second should give 1388/01 and 1388/02 under the same title, with a null total, since that report shows no l4.

For debts, the change sets customer 202's bedehi to 300. Before, the list is 101 and 303 with total 1700, as in the existing test. After, all three codes 101, 202 and 303 owe something, and the total becomes 500 + 300 + 1200 = 2000. That also checks the report picks up a customer moving from zero to a positive debt, not just a changed amount on one already listed.

For today's sales, the change inserts a new sale named 'فروش جدید' for 700 with Today() as its date, using the same placeholder form the constructor uses. Before, the total reads 2300. After, the list is the two seeded sales followed by the new one, and the total is 2300 + 700 = 3000. The old 9000 sale stays out both times.

For the archive, I go the other way and delete the sale named 'قدیمی'. Before, the total is 11300 over three rows. After, only the two today sales remain, so the list is 'کرایه فیلم' and 'کارتون تام' and the total is 2300. That covers a report shrinking and a total going down, which an insert alone would not exercise.

The list order in the new expectations follows insertion order, the same assumption the existing tests make when they expect 101, 202, 303 or the three sales in seed order. An update does not change a row's position, and the new sale is inserted last, so it should appear last. Each test checks the first reading only as far as it matters, the column for keraie and the total for the others, then compares the whole second tuple, including the title, to show it is still the same report.

The cartoon link and the full film and customer lists get no new case. Their data is not what this change is about, and adding more reopen cases there would only repeat the same point. The header comment currently describes the seed and Report. I will add a sentence saying that some tests change the data after seeding and reopen a report, so it keeps describing the whole file.

Every change runs inside the test's own instance, after the constructor has seeded the data and started main. Within presumably closes each report form after reading it, as it must already do for the single openings. If so, the second opening is a fresh form reading the database again, which is exactly the behaviour these tests are meant to pin down.

@@ -3,7 +3,9 @@
  * form's link. The constructor seeds two films with one of them out, three customers of whom two
  * owe, three sales of which two are dated today, and two cartoons, then starts the main window
  * that the tests open reports from. Report returns the title in label1, one grid column, and l4
- * only when it is visible, so a null total means the report shows none.
+ * only when it is visible, so a null total means the report shows none. Some tests change the
+ * data after seeding and open the same report again, to show that each report reads the database
+ * when it opens rather than keeping what it read the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Opens a report, runs change against the data, then opens the same report again and
+        /// returns both readings, the first in Item1 and the second in Item2.
+        /// </summary>
+        static Tuple<Tuple<string, List<string>, string>, Tuple<string, List<string>, string>> Reopened(Action act, int column, Action change)
+        {
+            var before = Report(act, column);
+            change();
+            return Tuple.Create(before, Report(act, column));
+        }
+
         [Fact]
         public void list_film_lists_all_films()
         {
@@ -52,6 +65,16 @@
             var r = Report(() => Click(main, "لیستمشتریانToolStripMenuItem_Click"), 2);
             // Only the film marked 'بله' is listed here.
             Assert.Equal(Tuple.Create("لیست فیلم های پس نیاورده شده", new List<string> { "1388/01" }, (string)null), r);
+        }
+
+        [Fact]
+        public void list_keraie_shows_a_film_taken_out_after_it_was_first_opened()
+        {
+            var r = Reopened(() => Click(main, "لیستمشتریانToolStripMenuItem_Click"), 2,
+                () => Sql("update film set keraie = 'بله' where code = '1388/02'"));
+            Assert.Equal(new List<string> { "1388/01" }, r.Item1.Item2);
+            // Both films are now marked 'بله', so both are listed.
+            Assert.Equal(Tuple.Create("لیست فیلم های پس نیاورده شده", new List<string> { "1388/01", "1388/02" }, (string)null), r.Item2);
         }
 
         [Fact]
@@ -70,6 +93,16 @@
         }
 
         [Fact]
+        public void list_bedehi_shows_a_new_debt_after_it_was_first_opened()
+        {
+            var r = Reopened(() => Click(main, "لیستبدهیمشتریهاToolStripMenuItem_Click"), 8,
+                () => Sql("update moshtari set bedehi = 300 where code = '202'"));
+            Assert.Equal("1700", r.Item1.Item3);
+            // 202 now owes 300 as well, so 500 + 300 + 1200 gives 2000.
+            Assert.Equal(Tuple.Create("لیست بدهی مشتری ها", new List<string> { "101", "202", "303" }, "2000"), r.Item2);
+        }
+
+        [Fact]
         public void list_forush_today_lists_todays_sales_with_the_total()
         {
             var r = Report(() => Click(main, "لیستکلفروشToolStripMenuItem_Click"), 1);
@@ -78,11 +111,31 @@
         }
 
         [Fact]
+        public void list_forush_today_counts_a_sale_made_after_it_was_first_opened()
+        {
+            var r = Reopened(() => Click(main, "لیستکلفروشToolStripMenuItem_Click"), 1,
+                () => Sql("insert into forush(name, gheimat, date_sabt) values('فروش جدید', 700, ?)", Today()));
+            Assert.Equal("2300", r.Item1.Item3);
+            // 2300 + 700 = 3000; the older sale is still left out.
+            Assert.Equal(Tuple.Create("لیست فروش امروز", new List<string> { "کرایه فیلم", "کارتون تام", "فروش جدید" }, "3000"), r.Item2);
+        }
+
+        [Fact]
         public void list_forush_arshiv_lists_all_sales_with_the_total()
         {
             var r = Report(() => Click(main, "لیستکلدرآمدToolStripMenuItem_Click"), 1);
             // Over all sales, 300 + 2000 + 9000 = 11300.
             Assert.Equal(Tuple.Create("لیست کل درآمد", new List<string> { "کرایه فیلم", "کارتون تام", "قدیمی" }, "11300"), r);
+        }
+
+        [Fact]
+        public void list_forush_arshiv_drops_a_sale_deleted_after_it_was_first_opened()
+        {
+            var r = Reopened(() => Click(main, "لیستکلدرآمدToolStripMenuItem_Click"), 1,
+                () => Sql("delete from forush where name = 'قدیمی'"));
+            Assert.Equal("11300", r.Item1.Item3);
+            // Without the older sale only 300 + 2000 = 2300 remains.
+            Assert.Equal(Tuple.Create("لیست کل درآمد", new List<string> { "کرایه فیلم", "کارتون تام" }, "2300"), r.Item2);
         }
 
         [Fact]
